The configuration tests write their own XML files (a node file with a duplicated node, an empty log interceptor file) into the base directory, next to the shipped nodeB.xml, stabB.xml and logB.xml. Nothing removes them afterwards. Every run leaves twice.xml and emptylog.xml behind among the shipped files. A later test could pick up such a leftover by mistake. The files a test writes should be removed once that test has finished, including when one of its assertions fails. The shipped files must stay untouched, and the cleanup itself should be covered by a test.

The helper at the top of the test class is a private static method. It combines `TestSupport.BaseDirectory` with a name, writes the content with `File.WriteAllText` and returns the full path. The header comment describes exactly that. It only writes, and nothing keeps track of the files. `ConfigurationFileErrors` calls it twice, for twice.xml and emptylog.xml. Both files remain in the same directory that holds the shipped nodeB.xml, stabB.xml and logB.xml, which the other facts read. Each run either overwrites them or leaves them there. Anyone looking in that directory later cannot tell shipped files from test debris.

I do not want a `try`/`finally` with a delete in each fact that writes. That puts the burden on every future test author, and it is easy to forget when a new case is added. The natural place is the test class lifetime. xUnit creates a fresh instance of the class for every fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. It does this whether the fact passed or threw. So the class becomes `IDisposable`, the helper becomes an instance method that records each path it writes in a `List<string>`, and `Dispose` deletes the recorded paths. `List<string>` needs `System.Collections.Generic`, which the file does not import yet. It already uses `System.Collections` for `ArrayList` and `Hashtable`, so one more using line is enough.

Making the helper non-static is safe. It is private, and every call to it sits inside an instance method of the same class, including the anonymous delegate in `ConfigurationFileErrors`. That delegate captures `this` and calls the helper exactly as before. The call sites themselves do not change.

I considered deleting by pattern instead, such as every xml file in the base directory that is not one of the shipped ones. That needs a list of shipped names that would drift from reality, and a wrong entry could delete real configuration. Recording only what this instance wrote cannot touch anything the test did not create. A shipped file would be removed only if a test deliberately wrote over it by name. I also thought about moving the written files into a temporary directory. But the class comment states that test files are put next to the shipped ones, and the readers may resolve relative names against that directory. So I keep the location and only add the cleanup.

The first edge case is a name written twice by one test. The path must then be deleted once and not recorded twice. `File.Delete` on a missing file does not throw, so a duplicate entry would be harmless, but keeping the list free of duplicates is cleaner. The helper adds a path only if `lstWritten.Contains` reports it absent. The second case is a test deleting its own file before the end. `Dispose` must then carry on with the remaining paths instead of stopping. `File.Delete` returns quietly for a missing file as long as the directory exists, and the base directory does. The third case is `Dispose` being called twice. Clearing the list at the end makes the second call a no-op.

Take `ConfigurationFileErrors` as an example. Today, after it has run, the base directory holds twice.xml, with the duplicated `<node>` element, and emptylog.xml, with `<app-properties></app-properties>`, and they stay there. With the new lines, every path the fact has written sits in `lstWritten` when the fact ends, whether the `Assert.Throws<ArgumentException>` line succeeds or not. After `Dispose`, `File.Exists` is false for both. The checks inside the fact are unchanged: the missing-file message, the exact `ArgumentException`, the null from `readConfigFile` and the empty `LogFileName`.

The new fact should pin down the behaviour without relying on xUnit calling `Dispose`. It creates a second `ConfigurationTests` in a `using` block and writes disposed.xml through that instance. It checks that the file exists and reads as an empty log interceptor file, with `readConfigFile` returning null as for emptylog.xml. It writes disposed.xml a second time and checks that the same path is returned. It writes disposedgone.xml and deletes that file itself. After the block, neither path exists. The fact also checks that nodeB.xml is still present, so that the cleanup demonstrably stays away from the shipped files around it.

Using an extra instance inside a fact is slightly unusual. But the class only has the implicit parameterless constructor and a list field, so a second instance is cheap. The outer instance xUnit created records nothing in that fact, so its own `Dispose` has nothing to do. The names disposed.xml and disposedgone.xml do not collide with twice.xml or emptylog.xml. The other facts in the class run sequentially in any case.

The header comment currently says only that the helper puts test files next to the shipped ones and returns their full paths. Once the files are deleted again, that is incomplete, so it should also say that `Dispose` removes them. I also want a short remark in `ConfigurationFileErrors`, next to the first `Write` call. It tells a reader that the files written there do not persist, so nobody goes looking for twice.xml after a run.

No assertion is dropped or loosened. The shipped-file fact and the `Configuration` singleton fact do not write anything and are untouched. `ConfigurationFileErrors` checks the same results as before. The only visible differences are that the directory is clean after the tests and that the cleanup now has its own fact.

@@ -1,10 +1,12 @@
 /*
  * Reads the XML configuration files shipped in the base directory, checks how file errors are
  * reported, and exercises the Configuration singleton that maps node names to end points. Write
- * puts test files next to the shipped ones and returns their full paths.
+ * puts test files next to the shipped ones and returns their full paths; Dispose removes every
+ * file written that way once the test has finished, so nothing is left among the shipped files.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -16,13 +18,31 @@
 
 namespace FENVIVIK.Tests
 {
-	public class ConfigurationTests
+	public class ConfigurationTests : IDisposable
 	{
-		private static string Write(string strName, string strContent)
+		// Every path written by this instance. xUnit creates one instance per test and disposes it
+		// afterwards, also when an assertion has failed, so the files go away in either case.
+		private readonly List<string> lstWritten = new List<string>();
+
+		private string Write(string strName, string strContent)
 		{
 			string strPath = Path.Combine(TestSupport.BaseDirectory, strName);
 			File.WriteAllText(strPath, strContent);
+			if (!lstWritten.Contains(strPath))
+			{
+				lstWritten.Add(strPath);
+			}
 			return strPath;
+		}
+
+		public void Dispose()
+		{
+			// File.Delete is quiet about a file the test has already removed itself.
+			foreach (string strPath in lstWritten)
+			{
+				File.Delete(strPath);
+			}
+			lstWritten.Clear();
 		}
 
 		[Fact]
@@ -58,7 +78,8 @@
 			Exception excMissing = Assert.Throws<Exception>(delegate { new NodeFile("missing.xml").readConfigFile(); });
 			Assert.Contains("does not exist", excMissing.Message);
 
-			// Two nodes of one name stop the parse.
+			// Two nodes of one name stop the parse. The files written here are removed again when
+			// the test is disposed.
 			string strNode = "<node><name>A</name><ip>127.0.0.1</ip><port>1</port></node>";
 			// The same node element appears twice in one file, and the parse fails with exactly
 			// ArgumentException.
@@ -97,5 +118,27 @@
 			// C is already known, so its stored 9003 wins over the 9100 passed here.
 			Assert.Equal(9003, cfg.getProxyIdentifier("C", IPAddress.Parse("127.0.0.1"), 9100).EndPoint.Port);
 		}
+
+		[Fact]
+		public void WrittenFilesAreRemovedOnDispose()
+		{
+			string strPath;
+			string strGone;
+			using (ConfigurationTests ctWriter = new ConfigurationTests())
+			{
+				strPath = ctWriter.Write("disposed.xml", "<app-properties></app-properties>");
+				Assert.True(File.Exists(strPath));
+				Assert.Null(new LogInterceptorFile(strPath).readConfigFile());
+				// Writing the same name again returns the same path, which is removed once.
+				Assert.Equal(strPath, ctWriter.Write("disposed.xml", "<app-properties></app-properties>"));
+				// A file the test deletes itself does not stop the others from being removed.
+				strGone = ctWriter.Write("disposedgone.xml", "<app-properties></app-properties>");
+				File.Delete(strGone);
+			}
+			Assert.False(File.Exists(strPath));
+			Assert.False(File.Exists(strGone));
+			// The written files sat next to the shipped ones, which stay in place.
+			Assert.True(File.Exists(Path.Combine(TestSupport.BaseDirectory, "nodeB.xml")));
+		}
 	}
 }
